In the world war report window, what each tab means is spelled out again and again. Every state repeats the full on/off list for all the highlights and panels, each tab carries its own copy of the same click behaviour, and closing the report is written out twice. Adding or adjusting a tab means matching changes in many places, and one missed line leaves a stale highlight or panel on screen. Each of these rules should be stated once. What players see, what a click does and how the report closes must stay exactly as they are today.

The window has one piece of state that decides what is on screen, m_state, but the code describes its consequences several times over. UpdateTabs has a branch per state, and each branch sets all four highlight objects. UpdateUI has another branch per state, and each branch sets all four panels before it refreshes any of them. That is sixteen highlight calls and sixteen panel calls to express eight simple facts.

The results are correct today, so this is not a bug hunt. The weakness is that the correctness depends on every branch listing every object. If a fifth tab appears, each existing branch needs one more line to switch its highlight off, and a forgotten line leaves two highlights lit after a particular sequence of clicks. That kind of mistake is easy to miss, because it only shows when coming from one specific tab.

Read by column instead of by branch, the tables become trivial. The statistics highlight is on in STATS and off in the other three states, and the other highlights follow the same pattern with their own state. So each highlight can be set from a comparison of m_state with the one state it belongs to. Four statements then replace the whole chain, and a highlight no longer has to know about its neighbours.

The panels are nearly as regular, with two exceptions that deserve to be visible. The banner is on in every state, so it stays an unconditional true. The alliance panel is on in both ALLIANCE and ENEMY, because one panel serves both tabs. I give that pair a named local boolean, since a reader who expects one panel per tab would otherwise wonder why the condition is wider there.

Take BATTLES as an example. Under the present lines UpdateTabs goes into its second branch and sets the highlights to false, true, false, false, and UpdateUI sets statistics off, banner on, battles on and alliance off. Under the new lines the four comparisons give false, true, false, false, and the panels get false, true, true, false. The objects are also touched in the same sequence, which matters a little because activating an object in Unity can run its own enable code at once.

ENEMY is the more interesting case. Today the highlights become false, false, false, true, while the panels become false, true, false, true. With the new lines the enemy comparison lights only the enemy highlight, and the named boolean is true through its second half, so the alliance panel is shown. The highlight for the alliance tab stays off even though its panel is on, which is exactly the distinction that must not get lost when the two tables are collapsed.

I do not fold the refresh calls into the same shape. In STATS and BATTLES the banner is refreshed before the state's own panel, while the ALLIANCE and ENEMY branches begin with a tint for the colour sprite and have more to do than a plain refresh. Forcing them into a uniform list would either change an order or hide the tint behind parameters. Keeping a branch per state for this part is honest: after the change, the branches contain only what really differs between states.

There is one oddity in that chain which I want to settle at the same time. The test for ALLIANCE starts a fresh if after the BATTLES branch, although everything around it reads as a single chain. It does no harm now, because the states exclude each other, but it suggests that something could run twice. Making it an else if states the real intent and gives the same outcome for each of the four states.

The tab clicks have the same repetition in another form. Each of the four handlers checks whether m_state already equals its own state, and only if not assigns it and calls UpdateUI. The only differences are the tab object and the state, so those become the two parameters of a small private method that attaches the handler. The parameters are captured per call, so each handler keeps its own state and there is no shared loop variable to go wrong. I keep the plain assignment to onClick, as the tabs do today. Clicking the battles tab while in STATS still switches and refreshes, and a second click on it still does nothing.

An alternative would be an array of tab descriptions, each with its button, highlight and panel, walked in a loop. I decide against it. The public fields are probably wired up in the Unity editor, so they have to stay as they are, and the array would be a second layer on top of them. It would also fit badly with a panel shared by two tabs and a banner belonging to all. Four direct statements are shorter than the machinery they would replace.

Closing is the last rule that exists twice. The close button's handler and the action handed to WinMgr both hide the report, hide the HUD's reports screen and set m_isOpen to false, in that order. If one of them gains a step and the other does not, the window behaves differently depending on how it is dismissed. One private method holding those three steps, called from both, removes that risk. The button keeps its += subscription, and the registration keeps an anonymous delegate without a parameter list, so it fits whatever delegate type the manager expects.

The edge case I weigh is a value of m_state outside the four named ones. The present chains would then leave every highlight and panel as it was, while the comparisons would switch them off and leave just the banner. The click handlers only ever assign the four named states, so I do not expect this to be reachable, though the enum itself still has to be checked for further members. If one were ever added without a tab, an empty window under the banner would be easier to notice than leftovers from the previous tab.

Nothing changes for other code. IsOpen and UpdateUI keep their signatures, the new methods are private, and the public fields are untouched. WinMgr holds this controller and exposes it through worldWarReport, and the existing tests assert both outcomes of IsOpen, which depends on m_isOpen being set to false on both closing paths. The shared method clears it last, after both screens are hidden, just as each copy does now.

A test should pin down the two tables: for each of the four states, exactly one highlight is active, the banner is active, and the expected panel is the only other one showing. Going from ALLIANCE to ENEMY and back is worth its own case, because the panel has to stay up while the highlight moves. Beyond that, a repeated click on the selected tab should cause no refresh, and closing by the button and through the window manager should both end with IsOpen returning false.

@@ -48,50 +48,43 @@
 		
 		m_isOpen = false;
 		
-		UIEventListener.Get( closeButton ).onClick += (GameObject go) => { WinMgr.GetInstance().HideWorldWarReport(); WinMgr.GetInstance().worldWarHud.HideReportsScreen(); m_isOpen = false;};
+		UIEventListener.Get( closeButton ).onClick += (GameObject go) => { CloseReport(); };
 
-		// Each tab click refreshes only when it changes the state, so clicking the selected tab
-		// does nothing.
-		UIEventListener.Get(statsTab).onClick = delegate(GameObject go)
-		{
-			if(m_state != WorldWarReportState.STATS)
-			{
-				m_state = WorldWarReportState.STATS;
-				UpdateUI();
-			}
-		};
-		
-		UIEventListener.Get(battlesTab).onClick = delegate(GameObject go)
-		{
-			if(m_state != WorldWarReportState.BATTLES)
-			{
-				m_state = WorldWarReportState.BATTLES;
-				UpdateUI();
-			}
-		};
-		
-		UIEventListener.Get(allianceTab).onClick = delegate(GameObject go)
-		{
-			if(m_state != WorldWarReportState.ALLIANCE)
-			{
-				m_state = WorldWarReportState.ALLIANCE;
-				UpdateUI();
-			}
-		};
-		
-		UIEventListener.Get(enemyTab).onClick = delegate(GameObject go)
-		{
-			if(m_state != WorldWarReportState.ENEMY)
-			{
-				m_state = WorldWarReportState.ENEMY;
-				UpdateUI();
-			}
-		};
+		SelectOnClick(statsTab, WorldWarReportState.STATS);
+		SelectOnClick(battlesTab, WorldWarReportState.BATTLES);
+		SelectOnClick(allianceTab, WorldWarReportState.ALLIANCE);
+		SelectOnClick(enemyTab, WorldWarReportState.ENEMY);
 		
 		battlesWin.Init();
 		allianceWin.Init();
 		statsWin.Init();
 		bannerWin.Init();
+	}
+	
+	/// <summary>
+	/// A click on the tab refreshes only when it changes the state, so clicking the selected tab
+	/// does nothing.
+	/// </summary>
+	void SelectOnClick(GameObject tab, WorldWarReportState state)
+	{
+		UIEventListener.Get(tab).onClick = delegate(GameObject go)
+		{
+			if(m_state != state)
+			{
+				m_state = state;
+				UpdateUI();
+			}
+		};
+	}
+	
+	/// <summary>
+	/// Shared by the close button and the close action given to WinMgr.
+	/// </summary>
+	void CloseReport()
+	{
+		WinMgr.GetInstance().HideWorldWarReport();
+		WinMgr.GetInstance().worldWarHud.HideReportsScreen();
+		m_isOpen = false;
 	}
 	
 	public bool IsOpen()
@@ -111,12 +104,7 @@
 	void OnEnable()
 	{
 		m_isOpen = true;
-		WinMgr.GetInstance().AddOpenedWindowWithAction(gameObject, delegate
-		{
-			WinMgr.GetInstance().HideWorldWarReport();
-			WinMgr.GetInstance().worldWarHud.HideReportsScreen();
-			m_isOpen = false;
-		});
+		WinMgr.GetInstance().AddOpenedWindowWithAction(gameObject, delegate { CloseReport(); });
 	}
 	
 	public void ReportAttack()
@@ -144,34 +132,10 @@
 	/// </summary>
 	void UpdateTabs()
 	{
-		if(m_state == WorldWarReportState.STATS)
-		{
-			statsTabActive.SetActive(true);
-			battlesTabActive.SetActive(false);
-			allianceTabActive.SetActive(false);
-			enemyTabActive.SetActive(false);
-		}
-		else if(m_state == WorldWarReportState.BATTLES)
-		{
-			statsTabActive.SetActive(false);
-			battlesTabActive.SetActive(true);
-			allianceTabActive.SetActive(false);
-			enemyTabActive.SetActive(false);
-		}
-		else if(m_state == WorldWarReportState.ALLIANCE)
-		{
-			statsTabActive.SetActive(false);
-			battlesTabActive.SetActive(false);
-			allianceTabActive.SetActive(true);
-			enemyTabActive.SetActive(false);
-		}
-		else if(m_state == WorldWarReportState.ENEMY)
-		{
-			statsTabActive.SetActive(false);
-			battlesTabActive.SetActive(false);
-			allianceTabActive.SetActive(false);
-			enemyTabActive.SetActive(true);
-		}
+		statsTabActive.SetActive(m_state == WorldWarReportState.STATS);
+		battlesTabActive.SetActive(m_state == WorldWarReportState.BATTLES);
+		allianceTabActive.SetActive(m_state == WorldWarReportState.ALLIANCE);
+		enemyTabActive.SetActive(m_state == WorldWarReportState.ENEMY);
 	}
 	
 	/// <summary>
@@ -182,34 +146,26 @@
 	{
 		UpdateTabs();
 
-		// hide/show windows based on state
+		// hide/show windows based on state; the alliance and enemy tabs share one panel
+		bool showAllianceWin = m_state == WorldWarReportState.ALLIANCE || m_state == WorldWarReportState.ENEMY;
+		statsWin.gameObject.SetActive(m_state == WorldWarReportState.STATS);
+		bannerWin.gameObject.SetActive(true);
+		battlesWin.gameObject.SetActive(m_state == WorldWarReportState.BATTLES);
+		allianceWin.gameObject.SetActive(showAllianceWin);
+
+		// refresh the windows that are shown
 		if(m_state == WorldWarReportState.STATS)
 		{
-			statsWin.gameObject.SetActive(true);
-			bannerWin.gameObject.SetActive(true);
-			battlesWin.gameObject.SetActive(false);
-			allianceWin.gameObject.SetActive(false);
-			
 			bannerWin.UpdateUI();
 			statsWin.UpdateUI();
 		}
 		else if(m_state == WorldWarReportState.BATTLES)
 		{
-			statsWin.gameObject.SetActive(false);
-			bannerWin.gameObject.SetActive(true);
-			battlesWin.gameObject.SetActive(true);
-			allianceWin.gameObject.SetActive(false);
-			
 			bannerWin.UpdateUI();
 			battlesWin.UpdateUI();
 		}
-		if(m_state == WorldWarReportState.ALLIANCE)
+		else if(m_state == WorldWarReportState.ALLIANCE)
 		{
-			statsWin.gameObject.SetActive(false);
-			bannerWin.gameObject.SetActive(true);
-			battlesWin.gameObject.SetActive(false);
-			allianceWin.gameObject.SetActive(true);
-			
 			// blue
 			colorSprite.color = new Color(0.07f, 0.19f, 0.37f, 1f);
 			
@@ -222,11 +178,6 @@
 		}
 		else if(m_state == WorldWarReportState.ENEMY)
 		{
-			statsWin.gameObject.SetActive(false);
-			bannerWin.gameObject.SetActive(true);
-			battlesWin.gameObject.SetActive(false);
-			allianceWin.gameObject.SetActive(true);
-			
 			// red
 			colorSprite.color = new Color(0.37f, 0.07f, 0.07f, 1f);
 
